The Configuration bottom bar spells out its eight buttons separately in four places: the captions, the button list, the pressed-state update and the click handler. Each place has its own chain of eight nearly identical blocks. Adding, removing or reordering a page means finding and changing every chain by hand, and one missed block quietly gives the wrong caption, page or highlight. The bar should describe each button once, with its page and both captions. Everything the bar does must still behave as it does today: captions, the start page, enabling, highlighting and page requests.

The bar is a fixed row of eight SmartButtons. Each one stands for one value of MenuBottomConfiguration: Help, SerialCOM1, SerialCOM3, SerialCOM4, Ethernet, CountingOutput, Option and OptionBoard. The class works by keeping several parallel descriptions of that pairing. InitializeDesign has two blocks of eight assignments, one for Korean and one for every other language. DefaultSetting fills CollectionButtonMenu with the eight buttons in bar order. UpdateDisplayMenuButton has eight copies of the same if/else-if that presses a button down or lifts it. buttonMenu_Click has an eight-branch else-if chain that maps the sender back to a page.

The problem is not that any single chain is wrong today. It is that the pairing of button, page and captions has no single home. A new page, say a fourth serial port, needs a field and designer entry, which the designer owns anyway. It also needs two caption lines, one collection line, an eleven-line block in UpdateDisplayMenuButton and a branch in the click handler. If the highlight block is missed, the button opens its page but never appears pressed. If the click branch is missed, the button silently reopens whatever page was current. The compiler cannot catch either mistake. Most of the hand-written code of this class is this copy-paste, and that is where its real weakness lies.

I want one private table, built once, in which each entry carries the button, the page it opens, the Korean caption and the English caption. Every part that now has its own chain walks or searches that table instead. I add a small private nested class, MenuButtonItem, with four readonly fields set by its constructor. A Collection of those items replaces CollectionButtonMenu. Collection is already imported and already used for the button list, so no new dependency comes in.

I considered keeping CollectionButtonMenu and adding a dictionary from SmartButton to page next to it. That would fix only the click handler and would still leave captions and highlight state described elsewhere. I also considered a switch on the page inside UpdateDisplayMenuButton. That only reshapes the repetition. Putting the captions in the table as well is what lets a page be added by one line. The designer region stays as it is, because it is generated layout and remains the place where the button objects themselves are created.

Order of construction needs care. The constructor runs InitializeComponent, then sets ParentForm, then calls InitializeDesign, then DefaultSetting. Today DefaultSetting builds the button list, so the list only exists after InitializeDesign has already set the captions. Once InitializeDesign reads its captions from the table, the table must exist first. I therefore build it in its own private method, InitializeMenuTable, called straight after InitializeComponent. It reads only the button fields that InitializeComponent has just created. It does not need ParentForm, so calling it before the host is assigned is safe.

DefaultSetting keeps the one thing that is not about the table: starting CurrentMenu on Help. InitializeDesign stays public, so a later call to refresh captions still finds the table filled.

InitializeDesign becomes a single comparison of SystemConfig1.Language with LanguageID.Korean, read once through ParentForm.ParentForm as before. It is followed by a loop that gives each button either its Korean or its English caption. The captions carried in the table are exactly the ones written today: "도움말", "COM1", "COM3", "COM4", "이더넷", "카운팅", "옵션", "옵션보드" in Korean, and "Help", "COM1", "COM3", "COM4", "Ethernet", "Counting", "Option", "Option board" otherwise. For example, with any non-Korean language the last button still reads "Option board". With Korean it reads "옵션보드". A language value outside both still falls to English, because the condition is still an equality test against Korean alone.

UpdateDisplayMenuButton becomes one loop over the table in bar order. For each entry whose Menu equals the argument, it calls ButtonDown only if ButtonStatus is not already DOWN. For every other entry, it calls ButtonUp only if ButtonStatus is not already UP. That is exactly the rule each of the eight blocks applies now, and the buttons are visited in the same order as the blocks. With menu = SerialCOM3 today, the SerialCOM3 block presses its button down and the other seven lift theirs if needed. With the loop, the entry for buttonSerialCOM3 matches and the other seven do not, so the result is the same. A value that matches no block today lifts all eight. In the loop it matches no entry, so all eight are lifted again. Visibility is still not consulted, because neither version reads Visible.

buttonMenu_Click keeps its guard: a sender that is not a SmartButton returns before anything is stored or requested. For a SmartButton, a new private helper, FindMenuItem, looks up the entry whose Button is that sender by reference comparison, which is the same equality the else-if chain uses. If an entry is found, CurrentMenu becomes its Menu. If none is found, CurrentMenu is left alone. In both cases DisplayBottomConfiguration is then called with CurrentMenu, as now. Pressing buttonEthernet therefore stores Ethernet and requests Ethernet, and a stray SmartButton still reopens the current page. The comment that says button states are not changed in the click path stays true, because the handler still only stores and requests.

CurrentControlEnable walks the table and sets Enabled on each entry's button. This is the same set of eight buttons it walks today, hidden ones included. Its comment about Enabled not touching Visible still holds word for word.

DisplayRefresh does not change. It still parses OptionBoard to set buttonOptionBoard.Visible, still stores Help and still requests it. CurrentMenu's public getter and setter are untouched, so the host's direct assignments of SerialCOM1, SerialCOM3, SerialCOM4 and Ethernet still only set the value. The host's read of CurrentMenu for the current configuration page is unaffected. The constructor signature, CurrentControlEnable, UpdateDisplayMenuButton and DisplayRefresh keep their names and parameters, so the host's construction and calls compile unchanged.

Several comments become false and have to be mended. The file header needs a sentence saying the pairing is kept in one table. The constructor comment has to mention the table being built before InitializeDesign. The field comment that says the list is filled in DefaultSetting, walked only by CurrentControlEnable and null until the constructor finishes has to be rewritten, because the table is now filled earlier and walked in four places. The comment in UpdateDisplayMenuButton that speaks of "eight blocks" has to describe the loop instead.

A test should pin down four things. First, that after construction with a Korean and with an English SystemConfig1 each button's Text matches today's caption. Second, that UpdateDisplayMenuButton with each of the eight values leaves exactly one matching button DOWN and the rest UP. Third, that an out-of-range value leaves all eight UP. Fourth, that raising Click on each button makes DisplayBottomConfiguration receive the matching page, while a click from an unrelated SmartButton sends the unchanged CurrentMenu.

A table entry whose page appeared twice would press two buttons at once, and an entry missing from the table would leave a button without caption, highlight or page. Both mistakes are now visible in one eight-line block rather than spread across four methods. That is the point of this restructuring.

@@ -5,7 +5,9 @@
  * press, or a DisplayRefresh that returns to Help, stores the chosen page in CurrentMenu and hands
  * it to FormMenu.DisplayBottomConfiguration. Pressing the matching button down and lifting the
  * others is done separately in UpdateDisplayMenuButton, not in that click path.
- * CurrentControlEnable switches the whole bar on or off at once.
+ * CurrentControlEnable switches the whole bar on or off at once. Each button, the page it opens
+ * and its two captions are listed once in InitializeMenuTable, and every other part of the bar
+ * works from that table.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,9 +31,12 @@
 
         public ControlBottomConfiguration(FormMenu parent)
         {
-            // Runs first because InitializeDesign and DefaultSetting write to the buttons it
-            // creates, which are null before it.
+            // Runs first because InitializeMenuTable, InitializeDesign and DefaultSetting use the
+            // buttons it creates, which are null before it.
             InitializeComponent();
+
+            // The table must exist before InitializeDesign, which takes its captions from it.
+            this.InitializeMenuTable();
 
             // Must be set before InitializeDesign, which reads the language through
             // ParentForm.ParentForm and would throw a NullReferenceException on a null host.
@@ -57,10 +62,30 @@
         /// </summary>
         private MenuBottomConfiguration m_CurrentMenu;
         /// <summary>
-        /// The eight buttons in bar order, filled once in DefaultSetting; only CurrentControlEnable
-        /// walks it, and it is null until the constructor finishes.
-        /// </summary>
-        private Collection<SmartButton> CollectionButtonMenu;
+        /// One button of the bar: the page it opens and its Korean and English captions.
+        /// </summary>
+        private class MenuButtonItem
+        {
+            public MenuButtonItem(SmartButton button, MenuBottomConfiguration menu, string textKorean, string textEnglish)
+            {
+                this.Button = button;
+                this.Menu = menu;
+                this.TextKorean = textKorean;
+                this.TextEnglish = textEnglish;
+            }
+
+            public readonly SmartButton Button;
+            public readonly MenuBottomConfiguration Menu;
+            public readonly string TextKorean;
+            public readonly string TextEnglish;
+        }
+
+        /// <summary>
+        /// The eight buttons in bar order with their pages and captions, filled once in
+        /// InitializeMenuTable right after InitializeComponent. InitializeDesign,
+        /// CurrentControlEnable, UpdateDisplayMenuButton and buttonMenu_Click all work from it.
+        /// </summary>
+        private Collection<MenuButtonItem> CollectionMenuItem;
 
         /// <summary>
         /// 현재 메뉴 - the page of this bar last chosen. The serial page reads it to know which port it
@@ -80,29 +105,13 @@
         public void InitializeDesign()
         {
             // Only LanguageID.Korean gives Korean captions, and every other language value falls
-            // to English. The COM captions are the same in both, and the designer sets no Text, so
-            // the captions come only from here.
-            if (this.ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Korean)
-            {
-                this.buttonHelp.Text = "도움말";
-                this.buttonSerialCOM1.Text = "COM1";
-                this.buttonSerialCOM3.Text = "COM3";
-                this.buttonSerialCOM4.Text = "COM4";
-                this.buttonEthernet.Text = "이더넷";
-                this.buttonCountingOutput.Text = "카운팅";
-                this.buttonOption.Text = "옵션";
-                this.buttonOptionBoard.Text = "옵션보드";
-            }
-            else
-            {
-                this.buttonHelp.Text = "Help";
-                this.buttonSerialCOM1.Text = "COM1";
-                this.buttonSerialCOM3.Text = "COM3";
-                this.buttonSerialCOM4.Text = "COM4";
-                this.buttonEthernet.Text = "Ethernet";
-                this.buttonCountingOutput.Text = "Counting";
-                this.buttonOption.Text = "Option";
-                this.buttonOptionBoard.Text = "Option board";
+            // to English. The captions are kept in CollectionMenuItem, and the designer sets no
+            // Text, so the captions come only from here.
+            bool korean = this.ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Korean;
+
+            foreach (MenuButtonItem item in this.CollectionMenuItem)
+            {
+                item.Button.Text = korean ? item.TextKorean : item.TextEnglish;
             }
         }
 
@@ -113,16 +122,24 @@
         {
             // The bar starts on Help, the same page that DisplayRefresh returns to.
             this.CurrentMenu = MenuBottomConfiguration.Help;
-            this.CollectionButtonMenu = new Collection<SmartButton>();
-            this.CollectionButtonMenu.Clear();
-            this.CollectionButtonMenu.Add(this.buttonHelp);
-            this.CollectionButtonMenu.Add(this.buttonSerialCOM1);
-            this.CollectionButtonMenu.Add(this.buttonSerialCOM3);
-            this.CollectionButtonMenu.Add(this.buttonSerialCOM4);
-            this.CollectionButtonMenu.Add(this.buttonEthernet);
-            this.CollectionButtonMenu.Add(this.buttonCountingOutput);
-            this.CollectionButtonMenu.Add(this.buttonOption);
-            this.CollectionButtonMenu.Add(this.buttonOptionBoard);
+        }
+
+        /// <summary>
+        /// 메뉴 버튼 표 - each button of the bar, in bar order, with its page and its captions.
+        /// </summary>
+        private void InitializeMenuTable()
+        {
+            // The only place a button is paired with its page and captions; a new page needs one
+            // line here besides its designer entry.
+            this.CollectionMenuItem = new Collection<MenuButtonItem>();
+            this.CollectionMenuItem.Add(new MenuButtonItem(this.buttonHelp, MenuBottomConfiguration.Help, "도움말", "Help"));
+            this.CollectionMenuItem.Add(new MenuButtonItem(this.buttonSerialCOM1, MenuBottomConfiguration.SerialCOM1, "COM1", "COM1"));
+            this.CollectionMenuItem.Add(new MenuButtonItem(this.buttonSerialCOM3, MenuBottomConfiguration.SerialCOM3, "COM3", "COM3"));
+            this.CollectionMenuItem.Add(new MenuButtonItem(this.buttonSerialCOM4, MenuBottomConfiguration.SerialCOM4, "COM4", "COM4"));
+            this.CollectionMenuItem.Add(new MenuButtonItem(this.buttonEthernet, MenuBottomConfiguration.Ethernet, "이더넷", "Ethernet"));
+            this.CollectionMenuItem.Add(new MenuButtonItem(this.buttonCountingOutput, MenuBottomConfiguration.CountingOutput, "카운팅", "Counting"));
+            this.CollectionMenuItem.Add(new MenuButtonItem(this.buttonOption, MenuBottomConfiguration.Option, "옵션", "Option"));
+            this.CollectionMenuItem.Add(new MenuButtonItem(this.buttonOptionBoard, MenuBottomConfiguration.OptionBoard, "옵션보드", "Option board"));
         }
 
         /// <summary>
@@ -132,9 +149,9 @@
         {
             // Hidden buttons are enabled or disabled too. Enabled does not change Visible, so
             // re-enabling the bar never brings back a hidden option board button.
-            foreach (SmartButton btn in this.CollectionButtonMenu)
-            {
-                btn.Enabled = enable;
+            foreach (MenuButtonItem item in this.CollectionMenuItem)
+            {
+                item.Button.Enabled = enable;
             }
         }
 
@@ -143,97 +160,23 @@
         /// </summary>
         public void UpdateDisplayMenuButton(MenuBottomConfiguration menu)
         {
-            // Each of the eight blocks presses its button down when it matches menu and lifts it
-            // otherwise, and it calls ButtonDown or ButtonUp only when the state differs. For
-            // example, menu = SerialCOM3 leaves only buttonSerialCOM3 down, and a value that
-            // matches no block lifts all eight. Visibility is not consulted.
-            if (menu == MenuBottomConfiguration.Help)
-            {
-                if (this.buttonHelp.ButtonStatus != SmartButton.BUTSTATUS.DOWN)
+            // The table is walked in bar order: each button is pressed down when its page is menu
+            // and lifted otherwise, and ButtonDown or ButtonUp is called only when the state
+            // differs. For example, menu = SerialCOM3 leaves only buttonSerialCOM3 down, and a
+            // value that matches no entry lifts all eight. Visibility is not consulted.
+            foreach (MenuButtonItem item in this.CollectionMenuItem)
+            {
+                if (item.Menu == menu)
                 {
-                    this.buttonHelp.ButtonDown();
+                    if (item.Button.ButtonStatus != SmartButton.BUTSTATUS.DOWN)
+                    {
+                        item.Button.ButtonDown();
+                    }
                 }
-            }
-            else if (this.buttonHelp.ButtonStatus != SmartButton.BUTSTATUS.UP)
-            {
-                this.buttonHelp.ButtonUp();
-            }
-            if (menu == MenuBottomConfiguration.SerialCOM1)
-            {
-                if (this.buttonSerialCOM1.ButtonStatus != SmartButton.BUTSTATUS.DOWN)
+                else if (item.Button.ButtonStatus != SmartButton.BUTSTATUS.UP)
                 {
-                    this.buttonSerialCOM1.ButtonDown();
+                    item.Button.ButtonUp();
                 }
-            }
-            else if (this.buttonSerialCOM1.ButtonStatus != SmartButton.BUTSTATUS.UP)
-            {
-                this.buttonSerialCOM1.ButtonUp();
-            }
-            if (menu == MenuBottomConfiguration.SerialCOM3)
-            {
-                if (this.buttonSerialCOM3.ButtonStatus != SmartButton.BUTSTATUS.DOWN)
-                {
-                    this.buttonSerialCOM3.ButtonDown();
-                }
-            }
-            else if (this.buttonSerialCOM3.ButtonStatus != SmartButton.BUTSTATUS.UP)
-            {
-                this.buttonSerialCOM3.ButtonUp();
-            }
-            if (menu == MenuBottomConfiguration.SerialCOM4)
-            {
-                if (this.buttonSerialCOM4.ButtonStatus != SmartButton.BUTSTATUS.DOWN)
-                {
-                    this.buttonSerialCOM4.ButtonDown();
-                }
-            }
-            else if (this.buttonSerialCOM4.ButtonStatus != SmartButton.BUTSTATUS.UP)
-            {
-                this.buttonSerialCOM4.ButtonUp();
-            }
-            if (menu == MenuBottomConfiguration.Ethernet)
-            {
-                if (this.buttonEthernet.ButtonStatus != SmartButton.BUTSTATUS.DOWN)
-                {
-                    this.buttonEthernet.ButtonDown();
-                }
-            }
-            else if (this.buttonEthernet.ButtonStatus != SmartButton.BUTSTATUS.UP)
-            {
-                this.buttonEthernet.ButtonUp();
-            }
-            if (menu == MenuBottomConfiguration.CountingOutput)
-            {
-                if (this.buttonCountingOutput.ButtonStatus != SmartButton.BUTSTATUS.DOWN)
-                {
-                    this.buttonCountingOutput.ButtonDown();
-                }
-            }
-            else if (this.buttonCountingOutput.ButtonStatus != SmartButton.BUTSTATUS.UP)
-            {
-                this.buttonCountingOutput.ButtonUp();
-            }
-            if (menu == MenuBottomConfiguration.Option)
-            {
-                if (this.buttonOption.ButtonStatus != SmartButton.BUTSTATUS.DOWN)
-                {
-                    this.buttonOption.ButtonDown();
-                }
-            }
-            else if (this.buttonOption.ButtonStatus != SmartButton.BUTSTATUS.UP)
-            {
-                this.buttonOption.ButtonUp();
-            }
-            if (menu == MenuBottomConfiguration.OptionBoard)
-            {
-                if (this.buttonOptionBoard.ButtonStatus != SmartButton.BUTSTATUS.DOWN)
-                {
-                    this.buttonOptionBoard.ButtonDown();
-                }
-            }
-            else if (this.buttonOptionBoard.ButtonStatus != SmartButton.BUTSTATUS.UP)
-            {
-                this.buttonOptionBoard.ButtonUp();
             }
         }
 
@@ -268,42 +211,31 @@
 
             // A SmartButton that matches none of the eight leaves CurrentMenu as it was, so the
             // request below reopens the current page.
-            if (btn == this.buttonHelp)
-            {
-                this.CurrentMenu = MenuBottomConfiguration.Help;
-            }
-            else if (btn == this.buttonSerialCOM1)
-            {
-                this.CurrentMenu = MenuBottomConfiguration.SerialCOM1;
-            }
-            else if (btn == this.buttonSerialCOM3)
-            {
-                this.CurrentMenu = MenuBottomConfiguration.SerialCOM3;
-            }
-            else if (btn == this.buttonSerialCOM4)
-            {
-                this.CurrentMenu = MenuBottomConfiguration.SerialCOM4;
-            }
-            else if (btn == this.buttonEthernet)
-            {
-                this.CurrentMenu = MenuBottomConfiguration.Ethernet;
-            }
-            else if (btn == this.buttonCountingOutput)
-            {
-                this.CurrentMenu = MenuBottomConfiguration.CountingOutput;
-            }
-            else if (btn == this.buttonOption)
-            {
-                this.CurrentMenu = MenuBottomConfiguration.Option;
-            }
-            else if (btn == this.buttonOptionBoard)
-            {
-                this.CurrentMenu = MenuBottomConfiguration.OptionBoard;
+            MenuButtonItem item = this.FindMenuItem(btn);
+            if (item != null)
+            {
+                this.CurrentMenu = item.Menu;
             }
 
             // Button states are not changed here; pressing the chosen button down is the work of
             // UpdateDisplayMenuButton.
             this.ParentForm.DisplayBottomConfiguration(this.CurrentMenu);
+        }
+
+        /// <summary>
+        /// 메뉴 항목 찾기 - the table entry of the given button, or null when it is none of the eight.
+        /// </summary>
+        private MenuButtonItem FindMenuItem(SmartButton button)
+        {
+            foreach (MenuButtonItem item in this.CollectionMenuItem)
+            {
+                if (item.Button == button)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         #region Component Designer generated code
